Loading an assessment grid, from XML or from the binary stream, adds to whatever headers the grid already holds. Loading the same data twice doubles every header, and a load that fails half way can leave old and new headers mixed together. After a successful load the grid should hold exactly what the data describes, and nothing if the data has no headers. After a failed load it should still hold what it had before. It is acceptable that a header list taken from the grid before a load no longer belongs to it afterwards. The stored formats must not change.

The grid keeps its headers in one list, created by the parameterless constructor, and both loaders write straight into it. The XML loader walks the child elements and calls Headers.LoadSerialization for each child named Headers. The binary loader checks the version number and then calls Headers.LoadBinarySerialization. Neither starts from an empty list, and the comment on the XML loader says so outright: headers are appended, and loading twice duplicates them. So the behaviour is known, but a load still means something other than what its name suggests.

A small example shows it. Take an element with one Headers child that holds two AssessmentGridHeader entries. Loaded into a new grid, it gives two headers. Loaded again into the same grid, it gives four under the present lines, the second pair repeating the first. Under the new lines the second load gives two again, because its result never depends on what was there. The same arithmetic applies to a binary stream with two headers that is read into a grid already holding two.

The second weakness is less obvious. Because the live list is the target, an exception raised while the list is being read leaves the grid in an in-between state. Say the grid holds one header and the incoming data has three, the last of them unreadable. The headers read before the fault have probably been added by then, so the grid may end with three: one old and two new. A caller that catches the exception has no simple way back to the single header it started with.

Both problems have the same cause, which is that reading and storing are one step. If I separate them, both go away together. I read into a list that nobody else can see, and only when the read returns do I assign that list to Headers. The property already has a private setter, so the class can do this without opening anything new to its callers.

The obvious alternative is to empty the current list first and then load into it. That cures the doubling but makes failure worse: with the old headers already gone, a bad document would leave the grid empty or partly filled. I could take a copy first and restore it in a catch block, but that is more machinery for a weaker guarantee. Building aside and swapping needs no catch block, and the exception travels to the caller untouched.

The swap has a price. Today the list object is the same before and after a load, so code that took grid.Headers earlier sees the loaded headers through its old reference. Afterwards that reference still points at the previous list, with the previous headers. Nothing breaks inside the grid, but somebody could be surprised, so I state it on the Headers property itself. The callers I know of go through the grid's property when they add or enumerate headers, and the XML callers create a new grid just before loading.

I also have to decide what an element without a Headers child means. Today the loop finds nothing to do and the grid keeps what it had. If a load is to describe the whole grid, the consistent answer is an empty list. Throwing would be stricter, but a saved empty grid might legitimately lack the child, and stored data that loads now must keep loading. For a new grid the result is the same as today, zero headers. Only a grid that already had headers sees a difference.

Several Headers children in one element are the opposite case. The present loop reads each of them into the same list, and I keep that: one fresh list per load, not one per child. An element with two such children holding one and two headers therefore still gives three in a new grid. Replacement happens between loads, never between siblings inside one load. Other child names are still ignored, as they are now.

While I am in that loop, the childText local goes away. It gathers the inner text of each child and nothing uses it, so it is work without a result. The switch has a single case, and a plain comparison with the name Headers says the same thing in fewer lines. Neither changes which children are read.

The constructor that takes an XmlNode now chains to the parameterless one, which creates a list, and then loads into it. With reading split out, it can assign the result of the read directly and skip a list that would be thrown away at once. The promise that Headers is non-null still holds, since the read either returns a list or throws, and in the latter case no object reaches the caller.

On the binary side the version check belongs with the reading, so it moves there and keeps its exact condition and message. A stream that starts with version 2 throws before any header is read, as it does today, because the class expects 1. What improves is a failure after the check: the old headers stay. The reader itself is not rewound, so a caller that wants to try again has to position the stream itself, and I say that in the comment.

Closing the reader keeps its place: it happens after the headers are read, and only when CalledFromParent is false. A failed read still throws before reaching Close, exactly as now. I leave that alone, because who owns the reader after an error is a separate question. The line that loads the grid from the surrounding touch quote's stream reads into the grid it already has; whether that grid can contain headers at that moment still has to be checked, but if it can, replacing them is surely what is meant.

The comments need as much care as the code. The note at the top of the file says the loaders add into the list rather than replace it, and the XML loader's summary repeats the warning about duplicates. Both would become false, so both are rewritten. The text overload gets a short summary too, because malformed text fails in LoadXml, before the grid is touched, and that is worth knowing for anyone who catches the exception.

Tests should pin down the new contract for each format. Loading the same two-header data twice must give two headers, not four. Loading data without headers into a filled grid must give zero. XML whose later header cannot be read, and a binary stream with a wrong version or a truncated list, must throw and leave the earlier headers in place, ideally checked as the same list object. One more case should load two Headers siblings and expect all their headers in order. Existing saved XML and binary data should load into a new grid with the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of assessment grid headers and moves it to and from XML text and a versioned binary
- * stream. Every constructor leaves Headers as a non-null list, and the XML and binary loaders add
- * into that list rather than replace it. Each format nests the list's own serialization inside the
- * grid's: in XML under a wrapping element, in binary after the grid's version number.
+ * stream. Every constructor leaves Headers as a non-null list. The XML and binary loaders read into
+ * a fresh list and hand it to the grid only once the whole read has succeeded, so a load replaces
+ * what the grid held and a failed load changes nothing. Each format nests the list's own
+ * serialization inside the grid's: in XML under a wrapping element, in binary after the grid's
+ * version number.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -20,11 +22,15 @@
             Headers = new AssessmentGridHeaderList();
         }
 
-        internal AssessmentGrid(XmlNode serialization) : this()
+        internal AssessmentGrid(XmlNode serialization)
         {
-            LoadSerialization(serialization);
+            Headers = ReadHeaders(serialization);
         }
 
+        /// <summary>
+        /// The grid's current headers, never null. Every successful load puts a new list here, so a
+        /// reference taken before a load keeps the earlier headers and no longer belongs to the grid.
+        /// </summary>
         public AssessmentGridHeaderList Headers { get; private set; }
 
         /// <summary>
@@ -84,6 +90,10 @@
             GetSerialization(xmlWriter, "AssessmentGrid");
         }
 
+        /// <summary>
+        /// Replaces the grid's headers with those in the text, which has the shape GetSerialization()
+        /// produces. Text that is not well-formed XML throws before the grid is touched.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -92,28 +102,53 @@
         }
 
         /// <summary>
-        /// Only a child named Headers is read, and its headers are appended to the current list, so
-        /// loading twice into one grid duplicates them. Other child elements are ignored.
+        /// Replaces the grid's headers as a whole with those in the element, so loading the same
+        /// element twice gives the same grid as loading it once. An element without a Headers child
+        /// leaves the grid empty. If reading throws, the current headers stay in place.
         /// </summary>
         public void LoadSerialization(XmlNode element)
         {
+            Headers = ReadHeaders(element);
+        }
+
+        /// <summary>
+        /// Builds a new list from the element without touching the grid. Only children named Headers
+        /// are read, and several of them are gathered into the one list. Other child elements are
+        /// ignored.
+        /// </summary>
+        private static AssessmentGridHeaderList ReadHeaders(XmlNode element)
+        {
+            AssessmentGridHeaderList headers = new AssessmentGridHeaderList();
+
             foreach (XmlNode childNode in element.ChildNodes)
             {
-                string childText = childNode.InnerText;
-                switch (childNode.Name)
-                {
-                    case "Headers":
-                        {
-                            Headers.LoadSerialization(childNode);
-                            break;
-                        }
-                }
+                if (childNode.Name == "Headers")
+                    headers.LoadSerialization(childNode);
             }
+
+            return headers;
         }
         #endregion
 
         #region Binary Serialization
+        /// <summary>
+        /// Replaces the grid's headers with those in the stream. If the version does not match or the
+        /// list cannot be read, the exception leaves the current headers in place; the reader is not
+        /// moved back to where it started.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
+        {
+            Headers = ReadHeaders(reader);
+
+            if (!CalledFromParent)
+                reader.Close();
+        }
+
+        /// <summary>
+        /// Checks the grid's version number and builds a new list from the stream without touching
+        /// the grid.
+        /// </summary>
+        private static AssessmentGridHeaderList ReadHeaders(SerializationReader reader)
         {
             short iSerializeVersion = reader.ReadOptimizedInt16();
 
@@ -121,10 +156,9 @@
             if (iSerializeVersion != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-            Headers.LoadBinarySerialization(reader);
-
-            if (!CalledFromParent)
-                reader.Close();
+            AssessmentGridHeaderList headers = new AssessmentGridHeaderList();
+            headers.LoadBinarySerialization(reader);
+            return headers;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
